The main form restores its pane sizes from the saved configuration without checking them. If the stored left or center width, or the bottom pane height, is zero or negative, the panes collapse. The bottom pane can end up pinned at a height that cannot be dragged back. Saving then writes the same bad values back, so restarting does not help.

Unusable stored sizes should fall back to the same defaults as the two-column layout reset. A drag that ends at zero height should not pin the pane there. Saving should never store a non-positive size.

When the form loads, SetVisualSettings copies three numbers straight from GeneralConfigInfo onto the layout. LeftPaneWidth goes to LeftPaneLayoutItem.Width and CenterPaneWidth goes to CenterPaneLayoutItem.Width. BottomPaneHeight is used for both MinSize and MaxSize of BottomPaneLayoutItem under a Custom constraint type, and it also seeds _bottomPaneHeight. No value is checked. A configuration that holds a zero or negative height therefore pins the bottom pane at that height. With MinSize and MaxSize equal, the user cannot grow it back with the normal splitter interaction.

The loop closes in SaveLayoutSettings. While the panel is expanded, BottomPaneLayoutItem.MaxSize.Height is written as BottomPaneHeight. A pane pinned at 0 saves 0, and the next start pins it at 0 again. The same applies to the widths: whatever the layout items report is written back without question. So one bad value keeps itself alive across restarts. The only way out today is the two-column reset command, and that does not survive if the user never discovers it.

A negative width has a second effect. If the layout control refuses the assignment and throws, the catch block in SetVisualSettings logs the exception and skips every later step. That includes restoring the two grid layouts, which have nothing to do with pane sizes. Checking the values before they are assigned keeps an unrelated setting from being lost.

There is a third way to get a zero height at runtime. focusDetailPanel_MouseUp takes BottomPaneLayoutItem.Size.Height after a drag and uses it for both MinSize and MaxSize. If the drag ends with the item at zero height, the pane is pinned at zero. Because the panel is still expanded, _bottomPaneHeight also becomes zero. That value would then be saved even after the panel is collapsed, since the collapsed branch of SaveLayoutSettings writes _bottomPaneHeight.

The sensible fallback values already exist in the file. SetDefaultVisualSettings hard-codes 230 for the left pane, 440 for the center pane and 100 for the bottom pane. I'd rather not invent a second set of defaults. I'll turn those three literals into private constants that both the reset and the validation use, so they cannot drift apart. The reset keeps the same numbers, so its summary comment stays true, and the layout-reset menu item behaves exactly as before.

For the rule itself I only reject sizes that are zero or below. I could introduce a minimum usable size such as a few dozen pixels. Nothing in the code tells me what that threshold should be, though, and a user may legitimately keep a narrow pane. "Positive" is the line the code itself implies: the item-count check in UpdateGlossariesMenuAfterSelection already treats counts of zero or below as empty.

I'll put the check in one small static helper. It returns the stored size when it is positive. Otherwise it logs the rejected value through Logger.Main.LogMessage and returns the fallback. That matches how this class already reports layout problems: the restore path logs rather than throws, and SaveLayoutSettings logs its progress. The pane name goes into the message so the log says which value was rejected.

In SetVisualSettings I compute the three sanitized values first and then assign them. The bottom height feeds MinSize, MaxSize and _bottomPaneHeight from the same local variable, so they cannot disagree. _visualSettingsLoaded is still set before anything else, and both grid restores still follow, so the order of the method is unchanged.

In SaveLayoutSettings I keep the existing choice of source. MaxSize.Height is used when focusDetailPanel is expanded and _bottomPaneHeight when it is collapsed. The difference is what happens with a bad reading. If the expanded reading is zero or below, I fall back to _bottomPaneHeight. If the result is still not positive, I leave the stored BottomPaneHeight as it is instead of overwriting a good value with a bad one. The widths follow the same rule: a non-positive Width is simply not written.

That last point is a deliberate choice. Saving the default instead would throw away a good stored size whenever the form reports nothing useful. The existing comment in that block explains which height is saved in each state. I have to extend it so it also covers the skipped write, and the method summary needs one more sentence saying non-positive sizes are not stored.

In focusDetailPanel_MouseUp I read the dragged height once. If it is zero or below, I re-pin at _bottomPaneHeight when that is positive, and at the default height otherwise. Positive heights behave exactly as today, including the collapsed case. The existing comment's example of dragging to 180 and being fixed at 180 stays true. _bottomPaneHeight is still updated only while the panel is expanded, now from the corrected value. The Draggable reset and the constraint type are untouched.

Two examples show the change. Take a stored configuration with BottomPaneHeight 0 and BottomPaneHidden false. Today SetVisualSettings pins the pane at 0 with the panel expanded, and saving writes 0 again. With the new lines the helper logs the rejection and returns 100. The pane is pinned at 100, _bottomPaneHeight is 100, and saving writes 100. Now take LeftPaneWidth -5 and CenterPaneWidth 500. Today -5 is handed to the layout item. With the new lines the left pane gets 230 and the center pane keeps 500, because only the bad value is replaced.

Nothing about the stored format changes. The same keys hold the same integers, and valid configurations load and save exactly as they did. The public surface is untouched. SaveLayoutSettings keeps its signature, and RequestOpenDatabaseDialog, CloseApplication and the rest are not involved.

The constants are private to this partial class. I still have to check that no other part of FormGlobal already declares members with those names; the upper-case naming follows the existing DEBUG_AUTOSUGGEST_DISPOSE style. A test should pin down several cases. Zero and negative stored sizes restore as 230, 440 and 100. Positive stored sizes pass through unchanged, including small ones such as 1. A collapsed panel with a zero _bottomPaneHeight leaves the saved height alone. A mouse-up at zero height re-pins at the last good height rather than at 0.

@@ -478,8 +478,32 @@
     #endregion
 
     /// <summary>
+    /// Pane sizes used by the two-column layout reset and as fallbacks when a stored or dragged
+    /// size is not usable.
+    /// </summary>
+    private const int DEFAULT_LEFT_PANE_WIDTH = 230;
+    private const int DEFAULT_CENTER_PANE_WIDTH = 440;
+    private const int DEFAULT_BOTTOM_PANE_HEIGHT = 100;
+
+    /// <summary>
+    /// Returns the stored size when it is positive. Otherwise the rejected value is logged and the
+    /// fallback is returned, because a zero or negative size collapses the pane or pins it at a
+    /// height that cannot be dragged back.
+    /// </summary>
+    private static int GetUsablePaneSize(int storedSize, int fallbackSize, string paneName)
+    {
+      if (storedSize > 0)
+        return storedSize;
+
+      Logger.Main.LogMessage(string.Format("  ignoring stored {0} of {1}, using {2}",
+        paneName, storedSize, fallbackSize));
+      return fallbackSize;
+    }
+
+    /// <summary>
     /// Applies the stored pane sizes and grid layouts. _visualSettingsLoaded is set first, so
-    /// SaveLayoutSettings writes the layout back even if a later step here throws.
+    /// SaveLayoutSettings writes the layout back even if a later step here throws. Stored pane
+    /// sizes of zero or below are replaced by the defaults of SetDefaultVisualSettings.
     /// </summary>
     private void SetVisualSettings()
     {
@@ -488,16 +512,23 @@
       {
         _visualSettingsLoaded = true;
         // Main
-        LeftPaneLayoutItem.Width = manager.GeneralConfigInfo.LeftPaneWidth;
-        CenterPaneLayoutItem.Width = manager.GeneralConfigInfo.CenterPaneWidth;
+        int leftPaneWidth = GetUsablePaneSize(manager.GeneralConfigInfo.LeftPaneWidth,
+          DEFAULT_LEFT_PANE_WIDTH, "left pane width");
+        int centerPaneWidth = GetUsablePaneSize(manager.GeneralConfigInfo.CenterPaneWidth,
+          DEFAULT_CENTER_PANE_WIDTH, "center pane width");
+        int bottomPaneHeight = GetUsablePaneSize(manager.GeneralConfigInfo.BottomPaneHeight,
+          DEFAULT_BOTTOM_PANE_HEIGHT, "bottom pane height");
+
+        LeftPaneLayoutItem.Width = leftPaneWidth;
+        CenterPaneLayoutItem.Width = centerPaneWidth;
 
         // A Custom constraint type with equal minimum and maximum heights fixes the bottom pane at
         // the stored height. The mouse handlers below release and re-apply this pin.
         BottomPaneLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
-        BottomPaneLayoutItem.MinSize = new Size(0, manager.GeneralConfigInfo.BottomPaneHeight);
-        BottomPaneLayoutItem.MaxSize = new Size(0, manager.GeneralConfigInfo.BottomPaneHeight);
+        BottomPaneLayoutItem.MinSize = new Size(0, bottomPaneHeight);
+        BottomPaneLayoutItem.MaxSize = new Size(0, bottomPaneHeight);
         // Remembered separately so the height can be saved while the panel is collapsed.
-        _bottomPaneHeight = manager.GeneralConfigInfo.BottomPaneHeight; // initialize splitter pos attrib
+        _bottomPaneHeight = bottomPaneHeight; // initialize splitter pos attrib
 
         // The second assignment decides the final state. Expanded ends as the negation of
         // BottomPaneHidden, which matches how SaveLayoutSettings stores it.
@@ -519,7 +550,7 @@
 
     /// <summary>
     /// Writes window and layout state into GeneralConfigInfo. Nothing is written unless a database
-    /// is loaded.
+    /// is loaded. A pane size of zero or below is never stored, so the previous value is kept.
     /// </summary>
     public void SaveLayoutSettings()
     {
@@ -550,15 +581,24 @@
         SetFullScreenEditor(false);
         ActivateAutosuggestLayout();
 
-        manager.GeneralConfigInfo.LeftPaneWidth = LeftPaneLayoutItem.Width;
-        manager.GeneralConfigInfo.CenterPaneWidth = CenterPaneLayoutItem.Width;
+        int leftPaneWidth = LeftPaneLayoutItem.Width;
+        if (leftPaneWidth > 0)
+          manager.GeneralConfigInfo.LeftPaneWidth = leftPaneWidth;
+
+        int centerPaneWidth = CenterPaneLayoutItem.Width;
+        if (centerPaneWidth > 0)
+          manager.GeneralConfigInfo.CenterPaneWidth = centerPaneWidth;
 
         // When expanded, the pinned MaxSize height is the current height. When collapsed, the
-        // height last recorded while expanded is saved instead.
-        if (focusDetailPanel.Expanded)
-          manager.GeneralConfigInfo.BottomPaneHeight = BottomPaneLayoutItem.MaxSize.Height;
-        else
-          manager.GeneralConfigInfo.BottomPaneHeight = _bottomPaneHeight;
+        // height last recorded while expanded is saved instead. An expanded height of zero or
+        // below also falls back to that recorded height, and if no positive height is available
+        // the stored one is left as it is.
+        int bottomPaneHeight = focusDetailPanel.Expanded ?
+          BottomPaneLayoutItem.MaxSize.Height : _bottomPaneHeight;
+        if (bottomPaneHeight <= 0)
+          bottomPaneHeight = _bottomPaneHeight;
+        if (bottomPaneHeight > 0)
+          manager.GeneralConfigInfo.BottomPaneHeight = bottomPaneHeight;
 
         manager.GeneralConfigInfo.BottomPaneHidden = ! focusDetailPanel.Expanded;
 
@@ -574,11 +614,11 @@
     /// </summary>
     private void SetDefaultVisualSettings()
     {
-      LeftPaneLayoutItem.Width = 230;
-      CenterPaneLayoutItem.Width = 440;
-
-      BottomPaneLayoutItem.MinSize = new Size(0, 100);
-      BottomPaneLayoutItem.MaxSize = new Size(0, 100);
+      LeftPaneLayoutItem.Width = DEFAULT_LEFT_PANE_WIDTH;
+      CenterPaneLayoutItem.Width = DEFAULT_CENTER_PANE_WIDTH;
+
+      BottomPaneLayoutItem.MinSize = new Size(0, DEFAULT_BOTTOM_PANE_HEIGHT);
+      BottomPaneLayoutItem.MaxSize = new Size(0, DEFAULT_BOTTOM_PANE_HEIGHT);
       focusDetailPanel.Expanded = true;
     }
 
@@ -603,9 +643,15 @@
     void focusDetailPanel_MouseUp(object sender, MouseEventArgs e)
     {
       // The new height becomes both the minimum and maximum, re-pinning the pane at its dragged
-      // size. For example, dragging it to 180 fixes it at 180 until the next drag.
-      BottomPaneLayoutItem.MinSize = new Size(0, BottomPaneLayoutItem.Size.Height);
-      BottomPaneLayoutItem.MaxSize = new Size(0, BottomPaneLayoutItem.Size.Height);
+      // size. For example, dragging it to 180 fixes it at 180 until the next drag. A drag that
+      // ends at zero height or below re-pins at the last recorded height, or at the default one
+      // when none is recorded, so the pane is never locked shut.
+      int draggedHeight = BottomPaneLayoutItem.Size.Height;
+      if (draggedHeight <= 0)
+        draggedHeight = _bottomPaneHeight > 0 ? _bottomPaneHeight : DEFAULT_BOTTOM_PANE_HEIGHT;
+
+      BottomPaneLayoutItem.MinSize = new Size(0, draggedHeight);
+      BottomPaneLayoutItem.MaxSize = new Size(0, draggedHeight);
       BottomPaneLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
 
       Draggable = false;
@@ -615,7 +661,7 @@
       {
         // The height is recorded only while expanded, so a collapsed panel's small height never
         // replaces the value used for restoring it.
-        _bottomPaneHeight = BottomPaneLayoutItem.Size.Height;
+        _bottomPaneHeight = draggedHeight;
       }
     }
 
